With a mouse, jigsaw pieces can only be turned counter-clockwise, by releasing the right button. A player who overshoots by one turn has to go all the way round, while a controller player can turn either way. Let mouse players rotate in both directions with the scroll wheel: scrolling up turns counter-clockwise, scrolling down turns clockwise. One wheel notch should give one turn, small trackpad movements should add up to a turn instead of spinning the piece, and scrolling done before the puzzle appears must not count. The right button and controller bindings stay as they are.

The gap sits in the two rotation queries. In mouse mode IsInputForClockwiseRotation is the literal false, and its comment says so openly, while IsInputForCounterClockwiseRotation is true on the frame the right button goes up. With a controller both directions exist, through NextInteractible and PreviousInteractible. So a mouse player can reach every orientation, but only by going one way round, and correcting an overshoot costs almost a full circle of clicks.

The cheapest fix would be to bind another button, for example index 2, to clockwise. I don't like it: many mice have an awkward middle click and trackpads often have none, and two unrelated buttons for two directions are hard to discover. The wheel has a natural pair of directions, so one control covers both. I keep the right button as it is, because players already rely on it, and add the wheel beside it. Clockwise in mouse mode then comes from the wheel alone.

A plain test such as "scroll delta below zero" is not enough. Input.mouseScrollDelta.y is a float per frame. A notched wheel usually reports 1 or -1 on a single frame, but a trackpad or smooth wheel spreads small values over many frames, and each of those frames would count as a rotation. The queries are booleans read per frame, so I need something that turns travel into discrete steps. I gather the vertical delta and report a step only when the total reaches 1 in either direction.

Gathering state behind a property brings its own trap: asking twice in one frame must not count the delta twice. PuzzlePieceController tests counter-clockwise and then clockwise, TutorialPieceController tests them the other way round, and each creates its own JigsawCursor. If every read added the delta, the result would depend on the order of questions and on how many pieces ask. I therefore store the step together with Time.frameCount and return the stored answer for the rest of that frame. The state is static like isHover and isDragging, since there is one wheel however many cursor objects exist.

Some values make this concrete. On a frame with a delta of -1 in mouse mode, the present properties both give false, unless the right button happens to come up, and the wheel does nothing at all. With the new code the travel becomes -1, its magnitude reaches the threshold, the step is -1, and the clockwise query is true for that frame and false on the next if the wheel rests. A delta of 1 gives a step of 1 and makes the counter-clockwise query true instead.

For a trackpad, take four consecutive frames of 0.25. The travel reads 0.25, 0.5 and 0.75 with no step, and on the fourth frame it reaches 1 and one counter-clockwise step comes out. A naive sign test would have turned the piece four times. If the player changes direction at 0.5 and the next delta is -0.25, I drop the 0.5 first, so the new direction starts from zero and doesn't have to work off the old travel.

A hard flick can deliver a delta of 3 in one frame. The queries can only say yes once per frame, so the choice is to queue the other two steps or to drop them. I drop them by setting the travel back to zero after each step. Queued steps would keep the piece turning after the player has stopped, which feels worse than having to scroll once more.

There is also the time when nobody asks. The pieces probably read rotation only in some states, such as while one is being held, so partial travel could linger from an earlier drag. If more than one frame has passed since the last read, I throw the old travel away and count only the current frame's delta. A side effect is that a right-button release can skip the wheel read in the counter-clockwise query and so discard partial travel as well. That is harmless, because the player has just made a turn by other means.

ShowCursor and HideCursor already clear the hover and drag flags, so they are the right places to clear the wheel state. I mark the current frame as already read with a step of 0 when that happens. Resetting the stored frame to an old value instead would let the same frame's delta be read again, and a scroll that was under way as the puzzle opened could turn a piece immediately. This way the wheel starts counting on the following frame.

For existing callers the property names and types stay, and the controller branches still read the same actions. What they will notice is that the clockwise query can now be true in mouse mode, and that the counter-clockwise one can be true without the right button. If the right button comes up on the same frame as a downward step, both can be true, but both controllers join the two tests with else, so a piece still turns once. It is worth checking that the tutorial accepts a clockwise turn from a mouse; since it already asks for one, it probably does.

A test should pin down that one notch gives exactly one true answer in the right direction, that repeated queries within a frame agree, that quarter notches yield a step only on the fourth, that a reversal discards old travel, and that a scroll on the frame of ShowCursor is ignored. Since the delta comes straight from Unity's Input, these are most easily checked in play mode with a wheel and a trackpad. The comments that describe mouse mode as having no clockwise binding, and the file summary that speaks only of mouse buttons, have to change too, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * and rotate actions. ShowCursor and HideCursor clear both static flags and reset the cursor, so
  * every show starts in the idle state. SetDragging and SetHover each change one flag and then
  * recompute the image. The instance members read the cursor's world point through the puzzle
- * service's camera and answer per-frame input queries, choosing mouse buttons or action bindings
- * by the current input mode.
+ * service's camera and answer per-frame input queries, choosing the mouse buttons and wheel or the
+ * action bindings by the current input mode. Wheel travel is static as well: it is read once per
+ * frame, turned into single rotation steps, and cleared by ShowCursor and HideCursor.
  */
 using UnityEngine;
 using InControl;
@@ -23,6 +24,19 @@
         /// </summary>
         static bool isHover;
         static bool isDragging;
+
+        /// <summary>
+        /// Wheel travel, as reported by Input.mouseScrollDelta, that makes one rotation step.
+        /// </summary>
+        private const float ScrollPerStep = 1f;
+        /// <summary>
+        /// scrollTravel is the travel gathered since the last step, positive for up. scrollStep is
+        /// the answer for scrollFrame: 1 for up, -1 for down, 0 for no step.
+        /// </summary>
+        static float scrollTravel;
+        static int scrollStep;
+        static int scrollFrame = -1;
+
         private readonly JigsawPuzzleService service = StateManager.Put<JigsawPuzzleService>();
         /// <summary>
         /// Recomputed on every read from the service's current camera.
@@ -34,6 +48,7 @@
             isHover = isDragging = false;
             CursorHelper.Instance.Reset();
             CursorHelper.Instance.SetCursor("take");
+            ResetScroll();
             JoypadStateManager.Instance.ShowCursor();
         }
 
@@ -47,6 +62,45 @@
         {
             isHover = value;
             UpdateCursorImage();
+        }
+
+        /// <summary>
+        /// Marks the current frame as read, so wheel movement counts from the next frame on.
+        /// </summary>
+        static void ResetScroll()
+        {
+            scrollTravel = 0f;
+            scrollStep = 0;
+            scrollFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Reads the wheel at most once per frame, so every query in a frame gets the same answer.
+        /// Travel is dropped after a step, on a change of direction and after frames without a read.
+        /// </summary>
+        static int ReadScrollStep()
+        {
+            int frame = Time.frameCount;
+            if (frame == scrollFrame)
+            {
+                return scrollStep;
+            }
+
+            float delta = Input.mouseScrollDelta.y;
+            if (frame - scrollFrame > 1 || delta * scrollTravel < 0f)
+            {
+                scrollTravel = 0f;
+            }
+
+            scrollFrame = frame;
+            scrollStep = 0;
+            scrollTravel += delta;
+            if (Mathf.Abs(scrollTravel) >= ScrollPerStep)
+            {
+                scrollStep = scrollTravel > 0f ? 1 : -1;
+                scrollTravel = 0f;
+            }
+            return scrollStep;
         }
 
         /// <summary>
@@ -74,6 +128,7 @@
             isHover = isDragging = false;
             CursorHelper.Instance.Reset();
             CursorHelper.Instance.Hide();
+            ResetScroll();
             JoypadStateManager.Instance.HideCursor();
         }
 
@@ -84,16 +139,17 @@
             IControl.GetMouseButtonUp(0) : IControl.Actions.Submit.WasReleased;
 
         /// <summary>
-        /// Mouse mode has no clockwise binding, so this is always false there.
+        /// With a mouse, clockwise is a downward wheel step; no mouse button is bound to it.
         /// </summary>
-        public bool IsInputForClockwiseRotation => IControl.Mode == IControl.Modes.Mouse ? false :
-            IControl.Actions.NextInteractible.WasPressed;
+        public bool IsInputForClockwiseRotation => IControl.Mode == IControl.Modes.Mouse ?
+            ReadScrollStep() < 0 : IControl.Actions.NextInteractible.WasPressed;
 
         /// <summary>
-        /// With a mouse, counter-clockwise fires when the right button (index 1) is released, not
-        /// when it is pressed.
+        /// With a mouse, counter-clockwise fires on an upward wheel step, or when the right button
+        /// (index 1) is released, not when it is pressed.
         /// </summary>
         public bool IsInputForCounterClockwiseRotation => IControl.Mode == IControl.Modes.Mouse ?
-            IControl.GetMouseButtonUp(1) : IControl.Actions.PreviousInteractible.WasPressed;
+            IControl.GetMouseButtonUp(1) || ReadScrollStep() > 0 :
+            IControl.Actions.PreviousInteractible.WasPressed;
     }
 }
